When a service's start mode cannot be changed, ServiceStartModeUpdate returns false but often leaves errorMsg empty. That happens when Windows refuses the change with a result code, and also when no service has the given name. The caller then knows only that something failed and cannot tell missing rights from a mistyped name or a rejected start mode.

Please make errorMsg give a readable reason in both cases, including the result code when Windows returned one. The true or false result must stay as it is, errorMsg must stay empty on success, and exceptions must still reach the caller.

ServiceStartModeUpdate has two outputs, a bool and errorMsg, and on the ordinary failure path only the bool carries information. errorMsg is set to string.Empty at the start, the loop stores the ChangeStartMode result in retValue, and the method ends with return retValue == 0. WMI does not throw when it refuses a start mode change; it hands back a non-zero ReturnValue. So the most likely failures, such as missing rights, come out as false with an empty text, and the number that would explain them is thrown away on the last line.

The second silent case is a name that matches nothing. The loop body never runs, retValue keeps its initial 1, and the method returns false. That 1 is a convenient default for the bool, but it is also a genuine ChangeStartMode result meaning that the request is not supported. If I simply translated retValue into text, a mistyped service name would be reported as an unsupported request, which is worse than saying nothing. I therefore need a separate record of whether any service was found, and a bool called found beside retValue does that without disturbing the existing default.

For the refused case I want a small private function that turns a result code into a short phrase, with a switch over the codes WMI documents for this method. The alternative is to put just the bare number in errorMsg. That is less code, but it sends whoever reads it off to the WMI documentation, and the point of the text is to be understood where it appears. Throwing an exception on a non-zero code is another option, but it would change the contract for callers that rely on the bool, so I reject it.

The documented list also holds codes about stopping, starting, pausing or sending controls to a service. They make little sense as answers to a start mode change, so I do not give them phrases of their own. They fall to a default phrase, "unexpected result", and because the final message always appends the code, nothing is lost if one of them does turn up. The same default covers any number that WMI may add later.

Two inputs show the difference. Take the name Spooler with the mode Manual, called without sufficient rights, so that WMI answers 2. Today the result is false and an empty errorMsg. Afterwards it is still false, and errorMsg reads: The start mode of the service 'Spooler' could not be changed to 'Manual': access denied (code 2). Now take the name NoSuchService. Today retValue stays 1, so the result is again false with an empty text, indistinguishable from the first. Afterwards errorMsg reads: The service 'NoSuchService' was not found.

Including the requested mode in the message is deliberate. Win32_Service reports an automatic service as Auto, while ChangeStartMode expects the word Automatic, so passing a value read from the property straight back is an easy mistake. WMI probably answers that with 21, and a message that shows 'Auto' next to "invalid parameter" points at the cause directly. I do not want to translate the value silently here, since that would alter which inputs are accepted, and that is a separate decision.

With several matches the loop overwrites retValue each time, so only the last result counts. I keep that rule and build the message after the loop from the same retValue, which means the bool and the text can never disagree. Setting errorMsg inside the loop would risk a leftover message from an earlier service when the last one succeeds. The comment beside the assignment should say that the message follows the last result too. Exceptions still leave through the existing throw, before any of the new code after the try block is reached.

For callers the signature and the bool stay the same. Controller.cs passes a fixed service name, a startup value and an out argument named output, and that call compiles unchanged. What it does with output afterwards still has to be checked: if it shows the text only when it is not empty, it will now start showing something on failure, which is the purpose. On success the text remains empty, so a caller that treats an empty string as good news is not misled.

Tests should pin down the pairing of result and text. A name that does not exist must give false and a message containing that name, and must not mention an unsupported request. A run without sufficient rights against an existing service must give false and a message ending in the code. A successful change must give true and an empty errorMsg. The first is easy to run on any Windows machine; the other two need a test service and control over the account, so they are probably manual checks.

@@ -1,6 +1,7 @@
 /*
  * Reads or changes a Windows service's start mode through WMI by running a WQL query against
- * Win32_Service with the escaped service name. A null-to-empty string helper is also provided.
+ * Win32_Service with the escaped service name. A start mode change that is refused, or that finds
+ * no service, is explained in the error message. A null-to-empty string helper is also provided.
  */
 using System;
 using System.Management;
@@ -21,6 +22,32 @@
             // Backslashes are doubled before quotes are escaped, so the backslash added before a
             // quote is not doubled again; for example a'b becomes a\'b.
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        private static string DescribeChangeStartModeResult(uint code)
+        {
+            // Result codes documented for Win32_Service.ChangeStartMode. Codes that concern
+            // stopping, starting or pausing a service fall to the default.
+            switch (code)
+            {
+                case 1: return "the request is not supported";
+                case 2: return "access denied";
+                case 8: return "unknown failure";
+                case 9: return "the path to the service executable was not found";
+                case 11: return "the service database is locked";
+                case 12: return "a service it depends on has been removed";
+                case 13: return "a service it depends on could not be found";
+                case 14: return "the service is disabled";
+                case 15: return "the service could not log on";
+                case 16: return "the service is marked for deletion";
+                case 18: return "the service has circular dependencies";
+                case 19: return "the service name is a duplicate";
+                case 20: return "the service name contains invalid characters";
+                case 21: return "invalid parameter";
+                case 22: return "the service account is invalid or lacks permissions";
+                case 23: return "the service already exists";
+                default: return "unexpected result";
+            }
         }
 
         public static string ServiceGetStartMode(string serviceName)
@@ -47,8 +74,10 @@
 
         public static bool ServiceStartModeUpdate(string serviceName, string startMode, out string errorMsg)
         {
-            // Starting at 1 means a name with no matching service returns false.
+            // 1 is also a real ChangeStartMode result, so found tells a name with no matching
+            // service apart from a refused change.
             uint retValue = 1;
+            bool found = false;
             errorMsg = string.Empty;
 
             string q = String.Format("SELECT * FROM Win32_Service WHERE Name = '{0}'", EscapeWql(serviceName));
@@ -66,7 +95,8 @@
 
                     ManagementBaseObject outParam = service.InvokeMethod("ChangeStartMode", inputParams, null);
                     // ChangeStartMode reports 0 on success; with several matches only the last
-                    // result decides the return value.
+                    // result decides the return value and the error message.
+                    found = true;
                     retValue = Convert.ToUInt16(outParam.Properties["ReturnValue"].Value);
                 }
             }
@@ -78,7 +108,20 @@
                 throw;
             }
 
-            return retValue == 0;
+            if (!found)
+            {
+                errorMsg = String.Format("The service '{0}' was not found.", serviceName);
+                return false;
+            }
+
+            if (retValue != 0)
+            {
+                errorMsg = String.Format("The start mode of the service '{0}' could not be changed to '{1}': {2} (code {3}).",
+                    serviceName, startMode, DescribeChangeStartModeResult(retValue), retValue);
+                return false;
+            }
+
+            return true;
         }
     }
 }
